Someone editing an order template can only get rid of it by removing its rows one at a time: the template goes when the last row goes. For a long template that is tedious, and a template that has no rows left offers nothing to remove at all. The detail view model should offer deletion of the whole template, rows included, after a single confirmation that names it, and then return to the previous page. It must be available only in edit mode. If something fails, the user should be told, stay on the page and see the rows that really remain. Removing single rows must work as before.

The description at the top of the class sums up the present situation: Elimina works on a row, and when the last row goes it deletes the template too and navigates back. So the only route to deleting a template runs through its rows. Nothing here treats the template itself as the thing the user wants to remove, although the title in edit mode, "Modifica modello " plus the name, says that the template is what is being edited.

Take a template named "Estate" with three rows. Today the user has to remove the first, then the second, then the third, and only the third removal takes "Estate" with it. With the new command the user gets one question, "Il modello Estate sarà eliminato con tutte le sue righe.\r\nProcedere?", and answering "Sì" deletes the three rows, then the template, and goes back. Answering "No" touches nothing, because all the work sits inside the confirmed branch.

The second example is a template with no rows. Deletion that starts from a row has no row to start from, so such a template cannot be removed from this page. In EliminaModello the query gives an empty list, All on an empty list is true, and the expression moves straight on to Ordine.Delete(). That case matters for retries too: if every row is deleted but the template itself fails, the user can run the command again and it picks up from there.

I am adding a separate command and not widening Elimina, for instance by letting a null row mean "everything". A binding that passes null by accident would then turn into a request to delete the whole template, which is a poor trade for one less method. Keeping it apart also means the removal of single rows stays exactly as it is.

The command should make sense only while editing. I express that with PuoEliminareModello, which is true when EditMode is set and Ordine is not null, and hand it to RelayCommand as its CanExecute. Both values arrive from Shell after the view model is built, in an order I do not want to depend on, so both fields need NotifyCanExecuteChangedFor. With EditMode false, the title reads "Dettagli ordine" and the command is disabled; once EditMode is true and the template has arrived, it becomes enabled. The null check also means the confirmation text can read Ordine.NomeModello directly.

For the rows I read App.LocalDB.RigheModelli filtered by idModello instead of trusting the collection held by Ordine. The rows in the store are the ones that must go, and the collection on the template may be stale or unset. Materialising them with ToList before deleting also matters, since deleting a row probably alters whatever collection it belongs to, and walking that collection at the same time would be asking for trouble.

The order is rows first, template last. All stops at the first row whose Delete returns false, and the && then keeps Ordine.Delete() from running, so a failure never removes the template while leaving some of its rows behind. There is no rollback: rows deleted before the failure probably stay deleted, assuming Delete writes to the store at once, which still has to be checked. That is why the failure branch calls Reload before showing the error, so the page lists what is left and not what was there before. The page already calls Reload each time it is navigated to, so this is a refresh it knows how to absorb.

The database work runs in Task.Run so the page stays responsive, and the result comes back as a single bool. A try/catch around it turns an exception, for example from the query, into the same false, so IsRunning cannot be left set by a failing delete. Everything that touches the interface happens outside the Task.Run, and the code after the await should resume on the main thread since the command is started by a tap. IsRunning is checked on entry and set once the user has confirmed, so a tap while other work is running is ignored.

Two things depend on code elsewhere. The page still needs a control bound to EliminaModelloCommand before users can reach this, and the page it returns to probably refreshes its list on return, as it would need to when a template disappears with its last row; I want to confirm that. The class description also needs updating, because its list of commands and of those that check IsRunning would otherwise be incomplete.

A test should pin down that the command is disabled with EditMode false or Ordine null, that three rows and the template are all deleted after one confirmation, and that a refusal deletes nothing. It should also cover a second row failing to delete: the third row and the template are left alone, the error is shown, no navigation happens and IsRunning ends up false. Finally, a template without rows should be deleted and lead back.

@@ -2,10 +2,11 @@
  * Backs a page that shows an order template received through Shell query parameters and, in edit
  * mode, lets the user change its rows and name. Reload re-reads the template's rows from
  * App.LocalDB and raises change notifications. Elimina calls Reload after deleting a row; when the
- * last row goes, it deletes the template too and navigates back. Modifica opens
+ * last row goes, it deletes the template too and navigates back. EliminaModello, available in edit
+ * mode only, deletes the template with all its rows after one confirmation. Modifica opens
  * AggiungiAlCarrelloPage with a row, FocusElement moves focus and caret to the end of an Entry or
- * Editor, and SalvaOrdine commits App.LocalDB and returns. Modifica and Elimina check IsRunning
- * first, so a tap while one is running is ignored.
+ * Editor, and SalvaOrdine commits App.LocalDB and returns. Modifica, Elimina and EliminaModello
+ * check IsRunning first, so a tap while one is running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Titolo))]
+        [NotifyCanExecuteChangedFor(nameof(EliminaModelloCommand))]
         private LocalData.Models.ModelliOrdini ordine;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Titolo))]
+        [NotifyCanExecuteChangedFor(nameof(EliminaModelloCommand))]
         private bool editMode;
 
         /// <summary>
@@ -38,6 +41,11 @@
         /// with Ordine null the ?. yields null and the result is just the prefix.
         /// </summary>
         public string Titolo => EditMode ? "Modifica modello " + Ordine?.NomeModello : "Dettagli ordine";
+
+        /// <summary>
+        /// Enables EliminaModelloCommand: the template can be deleted only while it is being edited.
+        /// </summary>
+        private bool PuoEliminareModello => EditMode && Ordine != null;
         #endregion
         #region Methods
         public void Reload()
@@ -182,6 +190,47 @@
             }
         }
         /// <summary>
+        /// Deletes the template and all its rows after a single confirmation, then navigates back.
+        /// On failure the page stays open and shows the rows that are left.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(PuoEliminareModello))]
+        private async Task EliminaModello()
+        {
+            if (!IsRunning)
+            {
+                if (await CrossUtils.MessageBox.ShowConfirm("Elimina modello", "Il modello " + Ordine.NomeModello + " sarà eliminato con tutte le sue righe.\r\nProcedere?", "Sì", "No"))
+                {
+                    IsRunning = true;
+                    bool eliminato = await Task.Run(() =>
+                    {
+                        try
+                        {
+                            // Read from the database, so rows missing from Ordine are deleted too.
+                            var righe = App.LocalDB.RigheModelli.Where(x => x.idModello == Ordine.idModello).ToList();
+                            // All stops at the first row that fails, and the template is then
+                            // not deleted.
+                            return righe.All(x => x.Delete()) && Ordine.Delete();
+                        }
+                        catch
+                        {
+                            return false;
+                        }
+                    });
+                    if (eliminato)
+                    {
+                        await Shell.Current.GoToAsync("..");
+                    }
+                    else
+                    {
+                        // Some rows may already be gone, so the list is refreshed.
+                        Reload();
+                        CrossUtils.MessageBox.ShowError("Qualcosa è andato storto durante l'eliminazione del modello", "Errore", null, "Ok");
+                    }
+                    IsRunning = false;
+                }
+            }
+        }
+        /// <summary>
         /// Saves all pending changes in the shared local context, including edits made elsewhere,
         /// and requires a non-blank template name. A failed save is shown and the page stays open.
         /// </summary>
